A screen that uses more than one kind of dialog can close the wrong window. If the SMS or Tapjoy dialog was shown and then closed on its own, or is still up when the plain question dialog appears, the next request to hide dialogs acts on the earlier window and leaves the question dialog on screen. When several dialogs are open, only one goes away. Hiding all dialogs should close every dialog this screen still has open, and a dialog already closed should no longer count. With none recorded as open, the question dialog should still be hidden, as today.

HideAllDialogs promises more than it does. It looks at two booleans, isSmsDialog and isTapjoyDialog, in an if / else if / else chain, so each call closes exactly one window: the SMS one if its flag is set, otherwise the Tapjoy one, otherwise the question dialog. That is right only while one dialog at a time is in play and every dialog is closed through this one method.

There are two separate causes. First, the flags are set in ShowSmsDialog and ShowTapjoyDialog but cleared only inside HideAllDialogs. HideSmsDialog and HideTapjoyDialog are protected, so a derived screen can call them directly, and then the window is gone while the flag stays true. Second, ShowDialog records nothing at all. The question dialog is merely what is assumed when neither flag is set, so a leftover flag or another open dialog hides it from the logic.

Take a concrete sequence: ShowSmsDialog, then HideSmsDialog, then ShowDialog, then HideAllDialogs. Under the present lines isSmsDialog is still true at the last step, so the first branch runs, closes DialogWindowSms a second time and resets the flag. DialogQuestionWindow stays up, and only a second HideAllDialogs reaches the else branch. With the new lines, HideSmsDialog takes its window off the record, ShowDialog puts DialogQuestionWindow on it, and the single HideAllDialogs closes exactly that window.

The second sequence has no early close: ShowSmsDialog, then ShowDialog on top of it, then HideAllDialogs. Today that closes the SMS window and leaves the question dialog standing. Afterwards the record holds DialogWindowSms and DialogQuestionWindow, and both are closed, the newest first. This mix is plausible in practice: the star shop opens an SMS dialog with 0 buttons, which the player probably cannot dismiss, so some other code has to close it, and it also uses a Tapjoy dialog with a buttons mask of 3.

The smallest repair would be to clear each flag in its own hide method. That cures the stale flag but not the overlap, because the chain would still stop at the first match. Adding a third boolean for the question dialog and turning the chain into independent checks would work, but then three flags have to be kept in step across six methods, which is how the present fault came about. I prefer one list of window names, openDialogs, that the show methods add to and the hiding code removes from.

The three hide methods have identical bodies apart from the window name, so the removal belongs in one private helper that they all go through. That way no path can close a window and forget to record it. HideDialog, HideSmsDialog and HideTapjoyDialog keep their names, their protected access and the same closing steps in the same order: CloseMenu, then deactivate the object, then turn its renderers off. Derived screens need no change.

I also consider having each show method close whatever is already open. The argument for it is that dialogListener is a single slot, so showing a second dialog already discards the first one's callback. But that would change what the player sees at the moment a dialog opens, and a screen may want a notice to stay behind a question. The fault is in the hiding, so I leave the opening as it is and let the windows stack as they do now.

The empty case needs care. HideAllDialogs currently hides the question dialog when neither flag is set, whether or not this object showed it, and the summary screen calls HideAllDialogs itself. The record belongs to one object while the windows come from the shared MainManager.Menus, so a question dialog opened by another screen would not be on it. I therefore keep the fallback: with an empty record the method hides the question dialog and returns, which is today's result for that state.

Two details in the list handling matter. Showing the same window twice must not record it twice, or it would be closed twice, so a name is added only when it is absent. And the helper removes the name before it touches the window, because HideAllDialogs loops until the list is empty; each pass is then certain to shrink it. Looping on the count also avoids changing the list while a foreach runs over it.

A test should pin down both sequences above by checking which windows remain active after one HideAllDialogs call. It should also cover an SMS and a Tapjoy dialog open together, where both must go, the same dialog shown twice, which must close once, and a call with nothing recorded, which must still reach DialogQuestionWindow. Showing and hiding a lone SMS or Tapjoy dialog should leave the question dialog untouched, just as it does now. The comment that describes the flags becomes false, so it has to be replaced along with them.

@@ -38,11 +38,10 @@
 		}
 	}
 	/// <summary>
-	/// These flags tell HideAllDialogs which window to close; it checks SMS before Tapjoy and falls
-	/// back to the plain dialog when neither is set.
-	/// </summary>
-	private bool isSmsDialog = false;
-	private bool isTapjoyDialog = false;
+	/// Names of the dialog windows this object has shown and not hidden yet, oldest first. The
+	/// show methods add to it, and CloseDialogWindow removes from it.
+	/// </summary>
+	private System.Collections.Generic.List<string> openDialogs = new System.Collections.Generic.List<string> ();
 	/// <summary>
 	/// Kept so that SetCameraSizeInGame can restore the size that was set before any widening.
 	/// </summary>
@@ -253,6 +252,7 @@
 	/// </summary>
 	public void ShowDialog (string text, int buttons, DialogWindowManager.DialogDelegate listener)
 	{
+		MarkDialogOpen ("DialogQuestionWindow");
 		dialogListener = listener;
 		DialogWindowManager dialog = MainManager.Menus ["DialogQuestionWindow"].EventCallback as DialogWindowManager;
 		dialog.gameObject.SetActiveRecursively (true);
@@ -274,28 +274,44 @@
 	
 	protected void HideDialog ()
 	{
-		DialogWindowManager dialog = MainManager.Menus ["DialogQuestionWindow"].EventCallback as DialogWindowManager;
+		CloseDialogWindow ("DialogQuestionWindow");
+	}	
+	
+	/// <summary>
+	/// Closes every dialog this object still has open, newest first. With none recorded, the plain
+	/// dialog is hidden anyway, since another object may have shown it.
+	/// </summary>
+	protected void HideAllDialogs ()
+	{	
+		if (openDialogs.Count == 0) {
+			HideDialog ();
+			return;
+		}
+		while (openDialogs.Count > 0) {
+			CloseDialogWindow (openDialogs [openDialogs.Count - 1]);
+		}
+	}
+	
+	private void MarkDialogOpen (string windowName)
+	{
+		if (!openDialogs.Contains (windowName)) {
+			openDialogs.Add (windowName);
+		}
+	}
+	
+	private void CloseDialogWindow (string windowName)
+	{
+		// Removed first, so that the loop in HideAllDialogs always gets shorter.
+		openDialogs.Remove (windowName);
+		DialogWindowManager dialog = MainManager.Menus [windowName].EventCallback as DialogWindowManager;
 		MainManager.CloseMenu (dialog.name);
 		dialog.gameObject.SetActiveRecursively (false);
 		dialog.gameObject.SetRendererEnabledRecursively (false);
-	}	
-	
-	protected void HideAllDialogs ()
-	{	
-		if (isSmsDialog) {
-			HideSmsDialog ();
-			isSmsDialog = false;
-		} else if (isTapjoyDialog) {
-			HideTapjoyDialog ();
-			isTapjoyDialog = false;
-		} else {
-			HideDialog ();
-		}
 	}
 	
 	protected void ShowSmsDialog (string text, int buttons, DialogWindowManager.DialogDelegate listener)
 	{
-		isSmsDialog = true;
+		MarkDialogOpen ("DialogWindowSms");
 		dialogListener = listener;
 		DialogWindowManager dialog = MainManager.Menus ["DialogWindowSms"].EventCallback as DialogWindowManager;
 		dialog.gameObject.SetActiveRecursively (true);
@@ -316,15 +332,12 @@
 	
 	protected void HideSmsDialog ()
 	{
-		DialogWindowManager dialog = MainManager.Menus ["DialogWindowSms"].EventCallback as DialogWindowManager;
-		MainManager.CloseMenu (dialog.name);
-		dialog.gameObject.SetActiveRecursively (false);
-		dialog.gameObject.SetRendererEnabledRecursively (false);
+		CloseDialogWindow ("DialogWindowSms");
 	}
 	
 	protected void ShowTapjoyDialog (string text, int buttons, DialogWindowManager.DialogDelegate listener)
 	{
-		isTapjoyDialog = true;
+		MarkDialogOpen ("DialogTapjoyWindow");
 		dialogListener = listener;
 		DialogWindowManager dialog = MainManager.Menus ["DialogTapjoyWindow"].EventCallback as DialogWindowManager;
 		dialog.gameObject.SetActiveRecursively (true);
@@ -343,10 +356,7 @@
 	
 	protected void HideTapjoyDialog ()
 	{
-		DialogWindowManager dialog = MainManager.Menus ["DialogTapjoyWindow"].EventCallback as DialogWindowManager;
-		MainManager.CloseMenu (dialog.name);
-		dialog.gameObject.SetActiveRecursively (false);
-		dialog.gameObject.SetRendererEnabledRecursively (false);
+		CloseDialogWindow ("DialogTapjoyWindow");
 	}
 	
 	/// <summary>
